The timings around video ads and the video locations loaded in advance are fixed in code, so tuning them for a game or a build means a code change. Let them be set from the Unity inspector: which locations are loaded, how long to wait first, how far apart the requests go, when sound returns after a video, and how much longer image ads stay blocked. Existing setups must behave as today without configuration. A video that opens while an earlier one's wait is running must stay muted and free of image ads, with the wait counted from the latest close.

The present code has two pieces of timing baked in. `CacheChartBoostVideos` waits eight seconds and then asks `ChartboostManager` for "gamemap", "booster" and "scorescreen", one straight after the other. `MuteOff` waits one second after a video closes, turns the sound back on and sets `ImageAdsAllowed` to true in the same step. None of these values can be reached from outside the code, although they are exactly the sort of thing somebody wants to try out in the editor.

The coupling in `MuteOff` is the most limiting part. Sound should come back quickly, because a silent game feels broken. Image ads are a different matter: a player who has just sat through a video may well deserve a longer break before the next ad. With one shared wait, lengthening the break also lengthens the silence, so the two need separate values.

Making the wait adjustable also exposes a weakness that is already there. `VideoAdClosed` starts `MuteOff` and keeps no hold on it, and `VideoAdOpened` only mutes and blocks. If a second video opens before the wait is over, the first video's `MuteOff` still finishes and undoes both settings while the second video is playing. At one second that window is small; with a break of half a minute it would be easy to hit. I cannot sensibly offer the longer break without closing it.

Here is that case with numbers. A video closes at 10.0 seconds and another opens at 10.4. Under the present lines, sound returns and image ads are allowed at about 11.0, in the middle of the second video. Under the new lines, the opening at 10.4 cancels the waiting restore, so nothing happens at 11.0. If the second video closes at 40.0, sound and image ads both return at about 41.0 with the default values.

For the settings I use private fields marked with `SerializeField`. The class is a `MonoBehaviour`, so the inspector is the natural place for them, and keeping them private adds nothing to the public surface that other code could start to lean on. Constants at the top of the class would be tidier than literals, but would still need a code change for every experiment. Passing values in through a method would need a caller that runs before the startup work, which is more machinery than this deserves.

The defaults carry today's behaviour: the same three locations in the same order, eight seconds, one second, and zero for both the gap between requests and the additional image ad break. A component already saved in a scene or prefab has no stored value for the new fields, so Unity leaves the initialisers in place. I know that a test in the program makes this component with an empty setup callback, so the defaults have to be complete on their own, and they are.

The gap between requests is there because the list can now grow. Three requests in one frame are what happens today, and zero keeps that: the loop yields between locations only when the gap is above zero. With a gap of half a second and the default list, the requests go out at about 8.0, 8.5 and 9.0 seconds after the coroutine starts. The gap never applies before the first location, because the initial delay already covers that. An empty list simply runs through the loop zero times and requests nothing.

For the image ad break I measure from the moment the sound is back rather than from the close. That keeps a single coroutine with a fixed order, sound first and image ads second, and it rules out the odd setting in which image ads would return before the sound. With one second for the sound and thirty for the break, a close at 40.0 gives sound at about 41.0 and image ads at about 71.0. At zero there is no second yield, so both still happen in the same step as they do now.

To cancel the wait I keep the enumerator and hand that same object to `StartCoroutine` and `StopCoroutine`. A flag checked inside `MuteOff` would not be enough by itself, since a quick open and close could reset it before the older wait wakes up. Starting and stopping by method name would work, but a string is easy to miss in a rename. `MuteOff` clears the reference when it finishes, so a non-null value means a restore is still waiting.

`VideoAdClosed` cancels as well before it starts a new wait. Today, two close events half a second apart run two restores, and the earlier one takes effect after its own second. From now on the later close restarts the wait, so that sequence restores once, about half a second later than before. That is a small visible difference, and it is the consistent reading of a wait that follows the latest close.

One thing still has to be checked: how `muteOn` and `muteOff` behave when they are not paired. Two videos in quick succession can now produce two mutes followed by a single unmute. That is fine if muting is a plain switch, which it probably is. If it counts calls, the sound would stay off and the cancel would have to treat the two halves differently.

A test should pin down three things. With the defaults, the three locations are requested in order after eight seconds, and a lone video restores sound and image ads after one second. With a second opening inside the wait, neither comes back until that video has closed and its own wait has passed. With a break above zero, there is a stretch in which sound is on and `ImageAdsAllowed` is still false, and opening a video during that stretch keeps the block in place. The descriptive comments that speak of three locations, eight seconds and one second have to change too, since those figures become mere defaults.

@@ -3,8 +3,9 @@
  * turns image ads off when premiumFlag is 1. If AdManager is activated, it registers Chartboost,
  * AdColony and Unity ads, picks Chartboost for image ads and AdColony for video, and chains video
  * fallbacks from AdColony to Unity to Chartboost. It then initialises the providers and caches
- * three Chartboost video locations eight seconds later. While enabled, it logs ad-unavailable
- * events to EventTracker, and mutes sound and blocks image ads while a video is open.
+ * the video locations set in the inspector after an adjustable delay. While enabled, it logs
+ * ad-unavailable events to EventTracker, and mutes sound and blocks image ads while a video is
+ * open and for an adjustable time afterwards.
  */
 using System.Collections;
 
@@ -13,6 +14,29 @@
 using pririTo;
 
 public class RegisterAdProviders : MonoBehaviour {
+
+	// Video locations requested ahead of time, in this order. An empty list caches nothing.
+	[SerializeField]
+	private string[] cachedVideoLocations = { "gamemap", "booster", "scorescreen" };
+
+	// Seconds to wait before the first cache request.
+	[SerializeField]
+	private float videoCacheDelay = 8f;
+
+	// Seconds between two cache requests. 0 sends them all in the same frame.
+	[SerializeField]
+	private float videoCacheInterval = 0f;
+
+	// Seconds between the end of a video and the return of the sound.
+	[SerializeField]
+	private float soundRestoreDelay = 1f;
+
+	// Seconds that image ads stay blocked after the sound is back. 0 allows them at once.
+	[SerializeField]
+	private float imageAdCooldown = 0f;
+
+	// The MuteOff that is still waiting, or null if there is none.
+	private IEnumerator pendingRestore;
 
 	private void Awake () {
 		DontDestroyOnLoad(this);
@@ -58,11 +82,17 @@
 
     IEnumerator CacheChartBoostVideos()
     {
-        yield return new WaitForSeconds(8f);
+        yield return new WaitForSeconds(videoCacheDelay);
 
-        ChartboostManager.instance.CacheVideoAd("gamemap");
-        ChartboostManager.instance.CacheVideoAd("booster");
-        ChartboostManager.instance.CacheVideoAd("scorescreen");
+        for(int i = 0; i < cachedVideoLocations.Length; i++)
+        {
+            if(i > 0 && videoCacheInterval > 0f)
+            {
+                yield return new WaitForSeconds(videoCacheInterval);
+            }
+
+            ChartboostManager.instance.CacheVideoAd(cachedVideoLocations[i]);
+        }
     }
 	
 	private void OnEnable () {
@@ -92,6 +122,9 @@
 	}
 	
 	private void VideoAdOpened () {
+		// A restore still waiting from the previous video must not fire during this one.
+		CancelPendingRestore();
+
 		SoundVolumeManager.instance.muteOn();
 		AdManager.instance.ImageAdsAllowed = false;
 
@@ -101,15 +134,31 @@
 	private void VideoAdClosed () {
         DebugManager.Log(this, "VideoAdClosed: muteOff");
 
-		// Sound and image ads come back one second after the video closes rather than at once.
-		StartCoroutine(MuteOff());
+		// Sound and image ads come back after the set delays rather than at once. Another close
+		// during the wait starts it again.
+		CancelPendingRestore();
+		pendingRestore = MuteOff();
+		StartCoroutine(pendingRestore);
+	}
+
+	private void CancelPendingRestore() {
+		if(pendingRestore != null) {
+			StopCoroutine(pendingRestore);
+			pendingRestore = null;
+		}
 	}
 
 	private IEnumerator MuteOff() {
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(soundRestoreDelay);
 		
 		SoundVolumeManager.instance.muteOff();
+
+		if(imageAdCooldown > 0f) {
+			yield return new WaitForSeconds(imageAdCooldown);
+		}
+
 		// Mirrors the block set in VideoAdOpened.
 		AdManager.instance.ImageAdsAllowed = true;
+		pendingRestore = null;
 	}
 }
